The boss blood display in the battle HUD goes stale. It is built for the first boss only, so if the blood target changes during a battle, the old head icon, level, name and number of bars stay on screen. The bars can also be wrong: when the current bar moves back by more than one, or the bars are reused for another fight, some bars that should be full stay empty. The display should always match the current blood target, and every bar should show its true fill, because players judge the fight by it.

The boss display works in two stages. ReadyShowBloods polls every 0.3 seconds, and once the battlefield is set, its wave is ready and it needs a blood display, it calls InitBossData behind the initBloodsCompeted flag and then UpdateBloods. InitBossData reads the blood target, creates one progress item per bar and fills in the head icon, level and name. UpdateBloods reads the blood target again on each tick and moves the sliders. The first stage happens once, while the second follows whatever target is live.

That split is the first cause. The flag only says that some boss has been built, not which one. Once it is true, nothing but OnEnable clears it, so a different blood target later in the same battle never reaches InitBossData. UpdateBloods still asks the live target for its index, count and fraction, and it draws those numbers on bars made for the previous boss, under the previous boss's name.

The second cause is how UpdateBloods assigns values. It sets the bars before the current index to 0 and the current bar to its fraction. Bars after the current one are left alone, except that if the index has gone down since the last tick, the single bar at OldBloodsIndex is set to 1. That is right only when the index falls by at most one between two ticks and every later bar was already full.

A recovery shows it. Take 5 bars with index 3 on one tick and index 1 with fraction 0.5 on the next. The present lines set bar 0 to 0, bar 1 to 0.5 and bar 3 to 1. Bar 2 was emptied earlier, and nothing refills it, so the sliders read 0, 0.5, 0, 1, 1 while the count says 4. With a value computed for every bar, the same tick gives 0, 0.5, 1, 1, 1.

A change of target is worse. Say the first boss has 3 bars and ends at index 2 with fraction 0, and the next has 5 bars at index 0 with fraction 1. Today bar 0 becomes 1, bar 2 is refilled through OldBloodsIndex and bar 1 stays at 0, with a count of 5 beside only three bars. Once the second boss reaches index 3, the code asks progressItemList for a fourth item. The list was built for three, so that lookup probably throws inside the fiber and the display stops there. With the new lines, the first tick on the second boss builds five bars, replaces the icon, level and name, and sets all five sliders to 1.

The same weakness carries over between fights. OnEnable clears the flag, so the bars are set up again, but the existing progressItemList is passed back into GetShowGameObjectList, which probably reuses the objects it already has. Their sliders would keep the values from the last fight, and InitBossData never sets a slider. OldBloodsIndex is not cleared in OnEnable either, so it can even point past the end of a shorter list. If a 5-bar fight ends at index 4 and the next has 3 bars, the first tick would ask for item 4.

For the first cause, I replace the flag with what it was standing in for: the boss model and the bar count that the display was last built for. On each tick these are compared with the live target, and if either differs, InitBossData runs. I keep the count in the comparison as well as the model, because the number of bars and their depths are computed from the count, and a boss whose bar total changes needs them laid out again even if its model is the same.

I considered keeping the boolean and clearing it when a new wave starts, but that ties the display to wave changes when what matters is the blood target itself. It would miss a target that changes within a wave and rebuild for nothing when the target stays the same. Comparing the model answers the right question directly. It assumes that Model returns the same object for the same fighter from tick to tick, which is probably so. If it does not, the result on screen is still correct and the cost is an extra rebuild every 0.3 seconds. That is worth checking.

For the second cause, I drop OldBloodsIndex and give every bar its value on every tick: 0 before the current index, the fraction at it, and 1 after it. Setting a whole range from OldBloodsIndex down to the new index would also repair the recovery case, but it would still depend on the sliders having been right beforehand, and that is exactly what fails when bars are reused. Computing from index and fraction alone needs no memory. There are only a handful of bars, so writing them all three times a second costs little.

The loop must run to bloodsMaxNum and not to the length of progressItemList. When a boss with fewer bars follows one with more, the returned list may well still hold the surplus items, hidden. Their values do not matter until they are needed again, and at that point they are inside the loop and get set.

The order within a tick needs care. The index, count and model should come from the same read, so that the comparison, the build and the drawing cannot disagree. I therefore read the target once at the start of the tick in ReadBloodInfo, which fills the three existing fields and returns the model. InitBossData takes that model as a parameter, and UpdateBloods uses the fields as they stand. Both are private, so the new signature reaches nobody else. The remembered boss is stored only at the end of InitBossData, after everything has been put in place.

OnEnable hides bloodsContainer and has to force a build the next time, so it now clears the remembered model and count where it used to clear the flag. Without that, re-enabling the widget for the same boss would find nothing changed and leave the container hidden, since InitBossData is what shows it. The title flag stays as it is, because it governs a separate layout step and is still meant to run once per enable.

A steady fight looks the same as before. With 5 bars, index 2 and fraction 0.4, bars 0 and 1 read 0 and bar 2 reads 0.4, and bars 3 and 4 are now set to 1 instead of being assumed full. The remaining count still comes from the same two numbers. When the display is not needed, the fiber still does nothing. I leave that alone, because hiding the container between bosses is a separate choice about presentation. The battlefield root hands the battlefield over through InitData and reports coins, goods and waiting time through other public methods, and none of those calls change.

A test should pin the slider values rather than the internals. The useful cases are a drop in index of more than one between ticks, a second boss with more bars than the first, a second boss with fewer, and a disable followed by an enable with a fresh fight. In each, every bar up to the live count should match its index and fraction, and the name and level should belong to the live target. One more case should keep the same boss and the same count across several ticks and check that InitBossData's work happens only once.

@@ -4,7 +4,8 @@
  * interaction in auto or manual mode, starts two repeating fibers and sets button visibility from
  * the battle type and player level. One fiber refreshes the round and wave labels every 0.3 s. The
  * other waits until the battlefield reports a ready wave that needs a blood display, builds the
- * boss multi-bar once and then updates it on each tick. Update also watches the auto-battle
+ * boss multi-bar for the current blood target, builds it again when the boss or its bar count
+ * changes, and sets every bar on each tick. Update also watches the auto-battle
  * setting and swaps the interaction when it changes, and OnDisable undoes the registrations, the
  * interaction and the fibers that OnEnable and setup created.
  */
@@ -95,11 +96,16 @@
     private List<GameObject> bloodsNumItemList;
 
     /// <summary>
-    /// Both flags are reset in OnEnable, so a re-enabled widget builds the boss bar and the title
-    /// layout again.
-    /// </summary>
-    private bool initBloodsCompeted = false;
-
+    /// The boss model and the bar count that the boss bar was last built for. ReadyShowBloods
+    /// compares both with the live blood target on each tick, so a new boss or a new bar count
+    /// builds the bar again. OnEnable clears them, so a re-enabled widget also builds it again.
+    /// </summary>
+    private FighterModel shownBoss;
+    private int shownBloodsNum;
+
+    /// <summary>
+    /// Reset in OnEnable, so a re-enabled widget applies the title layout again.
+    /// </summary>
     private bool initTitleCompeted = false;
 
     /// <summary>
@@ -138,10 +144,11 @@
             bloodsContainer.transform.localPosition = new Vector3(275, 295, 0);
         }
 
-        // Hide the boss bar and the top bar and clear the init flags, so nothing shows until setup
-        // and ReadyShowBloods rebuild them.
+        // Hide the boss bar and the top bar and forget the title layout and the boss shown last,
+        // so nothing shows until setup and ReadyShowBloods rebuild them.
         initTitleCompeted = false;
-        initBloodsCompeted = false;
+        shownBoss = null;
+        shownBloodsNum = 0;
         bloodsContainer.SetActive(false);
         bloodNumContainer.SetActive(true);
         topContainer.SetActive(false);
@@ -531,15 +538,17 @@
     private IEnumerator ReadyShowBloods()
     {
         // Polls every 0.3 s and does nothing until the battlefield is set, its wave is ready and
-        // it needs a blood display. The boss data and the title are built once, and the bars are
-        // updated on each tick after that.
+        // it needs a blood display. The title is built once, the boss data whenever the blood
+        // target or its bar count differs from what is shown, and the bars are set on each tick.
         while (true)
         {
             if (battleField != null && battleField.WaveReady && battleField.NeedShowBlood())
             {
-                if (!initBloodsCompeted)
+                // Read once per tick, so the check, the build and the bars use the same values.
+                FighterModel boss = ReadBloodInfo();
+                if (boss != shownBoss || bloodsMaxNum != shownBloodsNum)
                 {
-                    InitBossData();
+                    InitBossData(boss);
                 }
                 if (!initTitleCompeted)
                 {
@@ -567,18 +576,23 @@
         initTitleCompeted = true;
     }
     /// <summary>
-    /// The bar index seen by the previous UpdateBloods call; it starts at 0.
-    /// </summary>
-    private int OldBloodsIndex
-    {
-        get;
-        set;
-    }
-    
-    private void InitBossData()
-    {
-
-        battleField.GetBloodTarget().GetBloodInfo(out this.bloodsIndex, out this.bloodsMaxNum, out this.bloodsPct);
+    /// Fills bloodsIndex, bloodsMaxNum and bloodsPct from the current blood target and returns the
+    /// model of that same target.
+    /// </summary>
+    private FighterModel ReadBloodInfo()
+    {
+        var target = battleField.GetBloodTarget();
+        target.GetBloodInfo(out this.bloodsIndex, out this.bloodsMaxNum, out this.bloodsPct);
+        return target.Model;
+    }
+
+    /// <summary>
+    /// Lays out the bars, the head icon, the level and the name for the given boss. It relies on
+    /// the bar count that ReadBloodInfo has just read, and it leaves the bar values to
+    /// UpdateBloods.
+    /// </summary>
+    private void InitBossData(FighterModel bossFighter)
+    {
         // One progress item per bar. Each one is moved to progressBar's position, so the bars sit
         // stacked on top of each other.
         progressItemList = GodUnityUtil.GetShowGameObjectList(progressBar, this.bloodsMaxNum, progressItemList, bloodsProgressCon,false);
@@ -599,8 +613,7 @@
         }
        
         // The head icon, level and name all come from the model of the same blood target whose
-        // bars were read above.
-        FighterModel bossFighter = battleField.GetBloodTarget().Model;
+        // bar count was used above.
         UISprite icon = head.GetComponent<UISprite>();
         icon = God.IconManager.GetUIIcon(icon, bossFighter.ItemID);
         GodUnityUtil.SetLabelText(levelLabel, bossFighter.Level.ToString(), GodColor.WHITE, UILabel.Effect.Shadow);
@@ -608,30 +621,41 @@
         // The boss bar is shown only after the bars, colours and labels are in place.
         this.bloodsContainer.SetActive(true);
 
-        initBloodsCompeted = true;
-    }
-
-    /// <summary>
-    /// Bars before the current index are set to 0 and the current bar to its fraction. For example,
-    /// with 5 bars, index 2 and pct 0.4, bars 0 and 1 read 0 and bar 2 reads 0.4.
+        // Remembered last, so the boss counts as shown only when everything above is in place.
+        shownBoss = bossFighter;
+        shownBloodsNum = bloodsMaxNum;
+    }
+
+    /// <summary>
+    /// The fill of one bar: 0 before the current index, the current fraction at it and 1 after it.
+    /// </summary>
+    private float GetBarPct(int barIndex)
+    {
+        if (barIndex < this.bloodsIndex)
+        {
+            return 0f;
+        }
+        if (barIndex == this.bloodsIndex)
+        {
+            return this.bloodsPct;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Sets every bar on each tick, so no bar keeps a value from an earlier tick or an earlier
+    /// boss. For example, with 5 bars, index 2 and pct 0.4, bars 0 and 1 read 0, bar 2 reads 0.4
+    /// and bars 3 and 4 read 1.
     /// </summary>
     private void UpdateBloods()
     {
-        battleField.GetBloodTarget().GetBloodInfo(out this.bloodsIndex, out this.bloodsMaxNum, out this.bloodsPct);
-        
-        for (int j = 0; j < this.bloodsIndex; j++)
-        {
-            progressItemList[j].GetComponent<UISlider>().value = 0f;
-        }
-
-        progressItemList[this.bloodsIndex].GetComponent<UISlider>().value = this.bloodsPct;
-        // If the index has moved back since the last tick, the bar it used to point at is refilled
-        // to full.
-        if (OldBloodsIndex > bloodsIndex)
-        {
-            progressItemList[OldBloodsIndex].GetComponent<UISlider>().value = 1;
-        }
-        OldBloodsIndex = bloodsIndex;
+        // Runs to the bar count of this boss and not to the list length, because the list may
+        // still hold spare items from a boss with more bars.
+        for (int j = 0; j < this.bloodsMaxNum; j++)
+        {
+            progressItemList[j].GetComponent<UISlider>().value = GetBarPct(j);
+        }
+
         // The remaining bar count is drawn as one digit sprite per character; with 5 bars and
         // index 2 it is "3".
         string str = (this.bloodsMaxNum - this.bloodsIndex).ToString();
